Category lookups can search only one assembly folder at a time. A host that keeps components in several folders, such as a shared folder and a per-product folder, has to call the finder once per folder and merge the XML itself. Every one of those calls also re-reads the system-registered (COM) components, so each of those entries shows up once per folder. We want one call that takes several folders and returns a single description. It should hold the .NET components of every folder in the order given, followed by the system-registered components exactly once. Existing single-folder calls must return what they return today.

Today the two-argument ComponentsInCategory takes a single location. It asks DotNetComponentFinder for that folder's components and loads the result into dotNetCompsDoc. It then asks ComCategoryLister for the system-registered components, loads those into a second document, and imports every Component node under the Components element of the .NET document. The .NET document becomes the output, so the order is .NET entries first and COM entries after them.

Nothing here lets a caller search more than one folder. The only way to cover two folders is to call the method twice and stitch the strings together. That stitching is wrong as well as awkward, because each call appends the full COM list. Say folder "A" holds component X, folder "B" holds Y, and COM registers Z. Two calls give X, Z and Y, Z, and a naive merge yields X, Z, Y, Z. The merge logic belongs in this class, since it already owns the rule that COM entries follow the .NET ones.

I will add an overload that takes a string array of locations and make it the real implementation. The existing single-location overload becomes a one-liner that wraps its argument in a one-element array. I considered a params array on the new overload, but a plain array is clearer. A params form would also take part in resolution for the one-argument calls, and I do not want that. The callers I know of pass either one string or a string plus a folder string. Both still bind to the string overloads exactly as before. The one-argument overload passes the string from Paths.ConfigSubFolder, so it also keeps landing on the single-location path.

For a single location the result must not change. The new implementation searches locations[0] first and loads that document as the output. The loop over further locations does nothing when the array has one element, and the COM list is then appended exactly as now. So ComponentsInCategory("Reports", "A") still gives X followed by Z. With new string[] { "A", "B" } the result is X, Y, Z: the first folder's document, then the second folder's components, then the COM entries once.

The import loop would otherwise be needed twice: once for each extra location and once for COM. I will pull it into a private static helper that parses an XML string and deep-imports its Component nodes under the target Components node. It sits in its own Private region, matching the region layout the class already uses. The helper loads the string with XmlDocument.LoadXml, so the existing note that the COM result must be well-formed XML stays true. A parse failure still propagates to the caller, and the same now holds for the extra locations. The existing comment about importing before appending moves into the helper with it.

Ordering of side effects matters. The current comment promises that a bad category name or folder throws before any system-registered categories are read. I keep that by running every DotNetComponentFinder call, for all locations, before ComCategoryLister is touched, and I reword the comment to say so. The Components node is now selected right after the first document loads rather than after the COM parse. SelectSingleNode has no side effects, so this changes nothing observable. If the node were missing, AppendChild on null would fail at the same logical point: the first append. The difference is only that the first append may now come from a second location instead of from COM.

Edge cases: a null or empty array has no first location to build the output from. I throw an ArgumentException naming "locations" rather than let an IndexOutOfRange or NullReference escape, and that needs a using System at the top. A null element inside the array goes to DotNetComponentFinder, which probably validates folders as the existing comment implies; I do not add a separate check for it. Duplicates are still not removed, so a folder listed twice contributes its components twice. I update the comment at the return so it describes that along with the .NET/COM duplication it already mentions.

Callers see one thing new: the array overload. The single-folder and default-folder calls keep their results, exceptions and order. The XML shape is untouched: it is still the first .NET document, with extra Component elements appended under its Components node.

Tests should pin down several things. A one-element array must give the same string as the string overload for the same folder. Two folders must give first-folder components, then second-folder components, then COM components, with each COM component appearing once. An empty array and a null array must throw ArgumentException. A bad second folder must throw before the COM lister is consulted, although a test can probably only check the exception itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Sage.Configuration;
 
@@ -49,36 +50,75 @@
 		/// <returns>XML description of the components</returns>
 		public static string ComponentsInCategory(string categoryName, string location)
 		{
-			// This call validates the category name and the folder, so a bad argument throws here
-			// before any system-registered categories are read.
-			string dotNetComps = DotNetComponentFinder.ComponentsInCategory(categoryName, location);
+			return (ComponentsInCategory(categoryName, new string[] { location }));
+		}
+
+		/// <summary>
+		/// Gets an XML description of all the components in the given category found in
+		/// any of the given locations.
+		/// </summary>
+		/// <param name="categoryName">The component category</param>
+		/// <param name="locations">Locations of assemblies to search, in the order their
+		/// components appear in the result</param>
+		/// <returns>XML description of the components</returns>
+		public static string ComponentsInCategory(string categoryName, string[] locations)
+		{
+			if (locations == null || locations.Length == 0)
+			{
+				throw new ArgumentException("At least one location must be given.", "locations");
+			}
+
+			// Every location is searched before anything else; each search validates the category
+			// name and its folder, so a bad argument throws here before any system-registered
+			// categories are read.
+			string dotNetComps = DotNetComponentFinder.ComponentsInCategory(categoryName, locations[0]);
 
 			XmlDocument dotNetCompsDoc = new XmlDocument();
 			dotNetCompsDoc.LoadXml(dotNetComps);
+
+			// The first location's document is the output, so entries from later locations and
+			// then system-registered entries are appended after it in search order.
+			XmlNode dotNetCompsNode = dotNetCompsDoc.SelectSingleNode("//Components");
+
+			for (int i = 1; i < locations.Length; i++)
+			{
+				string moreDotNetComps = DotNetComponentFinder.ComponentsInCategory(categoryName, locations[i]);
+				AppendComponents(dotNetCompsDoc, dotNetCompsNode, moreDotNetComps);
+			}
 
 			// The result is loaded as XML below, so it must be a well-formed document; a parse
 			// failure propagates to the caller.
 			string comComps = ComCategoryLister.ComponentsInCategory(categoryName);
 
-			XmlDocument comCompsDoc = new XmlDocument();
-			comCompsDoc.LoadXml(comComps);
-			
-			XmlNodeList comCompNodes = comCompsDoc.SelectNodes("//Component");
+			// System-registered entries are read once and come after all .NET entries.
+			AppendComponents(dotNetCompsDoc, dotNetCompsNode, comComps);
 
-			// The .NET document is the output, so system-registered entries are appended after the
-			// .NET entries and the order stays .NET first.
-			XmlNode dotNetCompsNode = dotNetCompsDoc.SelectSingleNode("//Components");
+			// Duplicates are not removed: a component found by both sources, or in a location
+			// listed more than once, appears once for each time it is found.
+			return dotNetCompsDoc.OuterXml;
+		}
+		#endregion
+		#region Private
 
-			foreach(XmlNode n in comCompNodes)
+		/// <summary>
+		/// Appends a copy of every Component element of an XML description to the result.
+		/// </summary>
+		/// <param name="target">The result document</param>
+		/// <param name="targetNode">The Components element of the result document</param>
+		/// <param name="xml">XML description whose components are copied; it must be a
+		/// well-formed document, and a parse failure propagates to the caller</param>
+		private static void AppendComponents(XmlDocument target, XmlNode targetNode, string xml)
+		{
+			XmlDocument sourceDoc = new XmlDocument();
+			sourceDoc.LoadXml(xml);
+
+			foreach(XmlNode n in sourceDoc.SelectNodes("//Component"))
 			{
 				// A node must be imported into the target document before it can be appended
 				// there; the deep copy keeps its attributes and children.
-				XmlNode dotNetImportNode = dotNetCompsDoc.ImportNode(n, true);
-				dotNetCompsNode.AppendChild(dotNetImportNode);
+				XmlNode importNode = target.ImportNode(n, true);
+				targetNode.AppendChild(importNode);
 			}
-
-			// Duplicates are not removed: a component found by both sources appears twice.
-			return dotNetCompsDoc.OuterXml;
 		}
 		#endregion
 	}
